When a document is printed, the whole of it always goes to the printer. The print dialog gives no usable way to ask for a few pages, so reprinting one spoiled sheet of a long document means printing everything again. Let the user pick a page range in the print dialog and have only those pages come out. A range that runs past the last page should stop at the last page, and one that lies wholly beyond it should print nothing. Choosing all pages must print the full document as today.

The print call asks PrintQueue.CreateXpsDocumentWriter for a writer and passes only ia, the imageable area. That form of the call hands back a writer and the paper measurements and nothing about pages. Later docWriter.Write(paginator) sends the paginator as it is, so the job always holds every page. Even if the user wanted page 2 alone, nothing in this code could learn of that wish or act on it.

The framework already has the missing half. CreateXpsDocumentWriter has a form that also takes a PageRangeSelection and a PageRange by reference and offers the page range in the same dialog. I prefer that to building a PrintDialog by hand, because the writer, the imageable area and the cancel behaviour stay as the surrounding code expects: a null docWriter still skips the guarded block. Both types live in System.Windows.Controls, so the file needs that import. I start the selection at AllPages, which matches what the user gets now.

Knowing the range is not enough, since XpsDocumentWriter.Write takes a paginator and walks all its pages. So I need a paginator that stands in front of the real one and shows only the chosen part, numbered from zero. Cutting content out of document1 instead would be wrong: pages only exist after layout, and removing text would reflow what is left. A small private class derived from DocumentPaginator keeps the layout intact and merely shifts the index.

The order of work matters here. The comment beside the write says that changing ColumnWidth can affect the number of pages, so the range has to be applied after that assignment. The new class calls ComputePageCount in its constructor, which forces the whole document through layout before PageCount is read. Without that, PageCount might still be a partial figure and a valid range could be cut short. The price is a full pagination even for one page, which is acceptable for a print job.

Take a document that lays out to five pages, with the user wanting 2 to 3. Today there is no range to read and all five pages are written. With the change, firstIndex is 1, last is 3 and the count is 2, so the writer's requests for pages 0 and 1 return the inner pages 1 and 2, which are the second and third sheets. For a request of 4 to 9, last is cut to 5, firstIndex is 3, and two pages come out.

A range of 8 to 9 on the same document gives last as 5 and firstIndex as 7, so the difference is negative and the count becomes 0. I do not want to send an empty job, so the method returns before Write in that case. I take the smaller and larger of PageFrom and PageTo rather than trusting their order, so a reversed entry such as 3 to 2 means the same as 2 to 3. The dialog probably does not let a user enter page 0, so I add no separate handling for it.

Only UserPages gets the wrapper. With AllPages the original paginator goes to Write untouched, so full printing follows the same path as before. The one thing every user will notice is that the dialog now offers a page range. The numbers refer to pages of the printed layout, which may differ from pages seen in an on-screen viewer. The catch block that swallows exceptions is left alone, as it is a separate matter.

The dialog makes an automated test of the whole path awkward, so I would check it by printing to a file printer: all pages, 2 to 3, 4 to 9 and 8 to 9 on a five-page document, expecting five, two, two and no pages. The text on the sheets should be compared with the full printout too, because an off-by-one in firstIndex would still give the right count. Cancelling the dialog should still print nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.IO;
 using System.Windows.Xps;
@@ -32,9 +33,11 @@
 
 
             PrintDocumentImageableArea ia = null;
-            // Shows the print dialog; if the user cancels, the writer is null and the guarded
-            // block is skipped.
-            XpsDocumentWriter docWriter = PrintQueue.CreateXpsDocumentWriter(ref ia);
+            PageRangeSelection rangeSelection = PageRangeSelection.AllPages;
+            PageRange pageRange = new PageRange();
+            // Shows the print dialog with a page range choice; if the user cancels, the writer is
+            // null and the guarded block is skipped.
+            XpsDocumentWriter docWriter = PrintQueue.CreateXpsDocumentWriter(ref ia, ref rangeSelection, ref pageRange);
             try
             {
                 if (docWriter != null && ia != null)
@@ -55,6 +58,14 @@
 
                     document1.ColumnWidth = double.PositiveInfinity;
                     //Changing the ColumnWidth can affect the number of pages.
+                    // The range is therefore applied only after the layout is settled.
+                    if (rangeSelection == PageRangeSelection.UserPages)
+                    {
+                        paginator = new PageRangePaginator(paginator, pageRange);
+                        // The whole range lies past the last page, so there is nothing to print.
+                        if (paginator.PageCount == 0)
+                            return;
+                    }
                     docWriter.Write(paginator);
                 }
             }
@@ -63,5 +74,34 @@
                 
             }
         }
+
+        // Shows only the chosen pages of another paginator, numbered from zero.
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly int firstIndex;
+            private readonly int pageCount;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                this.inner = inner;
+                // Lay out every page first, so that the range can be cut at the real last page.
+                inner.ComputePageCount();
+                // PageRange counts from 1, GetPage from 0.
+                firstIndex = Math.Min(range.PageFrom, range.PageTo) - 1;
+                int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), inner.PageCount);
+                pageCount = Math.Max(last - firstIndex, 0);
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < pageCount ? inner.GetPage(firstIndex + pageNumber) : DocumentPage.Missing;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return pageCount; } }
+            public override Size PageSize { get { return inner.PageSize; } set { inner.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+        }
     }
 }
